Dancers can only be moved one point per call. To bring them several points closer to index 0, a caller has to repeat the update, and the object redraws every position in between. Nothing reports directly how far the last dancer still has to go, so callers must work it out from the raw index list.

Let a caller move all dancers by a chosen number of points at once, with the same outcome as that many single moves, and read the farthest dancer's distance. Moving by zero changes nothing; a negative amount is rejected. Existing calls without an amount keep moving one point.

Today UpdatePositions takes no argument and has the distance built in twice: once in the count of survivors, which tests index - 1 >= 0, and once in the loop, where each new index is index - 1. Each call copies the tracked indexes, clears both Positions and _reelPlayIndexes, and rebuilds them one point lower. A caller that wants dancers three points further along has to go through that clear and rebuild three times, although only the last arrangement matters.

The distance itself is also awkward to get. ReelIndexes hands out the raw list, and a caller could take the maximum of it, but Max on an empty List<int> throws, and the list is empty exactly when the last dancer has just been untracked. The object already answers questions about its own state through IsNeedTransform and IsHaveDancers, so the distance of the farthest dancer belongs beside them, with the empty case settled in one place.

I give UpdatePositions an optional steps parameter with a default of 1. AddDancer already uses an optional parameter, index = -1, so this fits the class. The component that drives this object calls UpdatePositions() with no argument, and that call still compiles and still moves by one. A method group converted to a parameterless delegate would no longer bind, and code compiled separately would need rebuilding; direct calls are the only form I know of in the program, so I accept that.

The obvious alternative is to loop over the present one-point body. It would be correct but would keep the intermediate rebuilds, which is half of what I want gone. Computing the shift directly is only safe if it gives the same result, and the risky part is the lone-dancer rule, which untracks a dancer as it lands on point 0. In a sequence of single moves that rule can fire early, but a dancer standing on point 0 is dropped by the next move anyway, so firing early never changes where the sequence ends. Applying the rule once, to the final indexes, is therefore equivalent.

Take the indexes [1, 3]. Under the present lines, the first call finds two survivors and leaves them at 0 and 2; the second drops the one at 0 and leaves the other at 1; the third has a survivor count of 1 and a new index of 0, so point 0 is drawn and nothing is tracked. With the new lines, UpdatePositions(3) counts indexes of at least 3, finds one, computes 3 - 3 = 0 and takes the same lone-survivor branch straight away. IsNeedTransform is true in both cases, because positions are drawn and no dancer is tracked.

For [1, 2] and the default step, the count is 2 before and after, the new indexes are 0 and 1, and the lone-survivor condition does not hold, so both stay tracked. With two steps, only index 2 survives, lands on 0 and is untracked, which is also where two single calls end. If steps is larger than every index, the survivor count is 0 and the loop skips everyone, so Positions stays empty, just as when single moves run past the end.

Zero needs a decision of its own. If it went through the general path, a lone dancer tracked at index 0 would give a survivor count of 1 and a new index of 0, and would be untracked without having moved. That would turn IsNeedTransform on for a call that should do nothing, so zero returns before either list is touched. This also makes it harmless to pass the farthest distance when it happens to be 0. A negative number would push dancers away from index 0 and possibly beyond the available points, so it throws ArgumentOutOfRangeException, again before anything is cleared; that is why System has to be imported.

FarthestIndex returns the highest tracked index, or 0 when nothing is tracked. Zero is therefore ambiguous between an empty list and a dancer at point 0, and the comment points to IsHaveDancers for telling them apart. Passing the value to UpdatePositions leads straight to the transform state when one dancer holds that index and it is above 0. If two dancers share it, both land on point 0, the count is 2 and they stay tracked, so IsNeedTransform remains false, as it does with single moves. I put that limit next to the flag.

The local playIndexDecreaseValue has to be renamed. It holds the number of survivors, not a decrease, and next to a parameter that really is the decrease the old name would mislead. I call it survivorCount and write its test as index >= steps, which for one step is the same as index - 1 >= 0. The comments that mention one point or index 1 have to follow, including the one at the top of the file.

A test should compare one multi-point call with the same number of single calls for [1, 3], [1, 2] and the shared case [2, 2], checking ReelIndexes, the drawn positions and both flags. It should also pin that zero leaves a lone dancer at index 0 tracked, that a negative amount throws with both lists untouched, that a call without an argument still moves one point, and that FarthestIndex is 0 rather than an exception once nothing is tracked.

@@ -1,9 +1,11 @@
 /*
  * Scene object that shows dancers at a fixed list of points, and each dancer carries an index into
  * that list. AddDancer places a dancer and shows the object. UpdatePositions moves every dancer
- * one point toward index 0 and hides the object once nothing is drawn. The two flags report the
+ * toward index 0, by one point unless told otherwise, and hides the object once nothing is drawn.
+ * FarthestIndex tells how many points the last dancer still has to go. The two flags report the
  * outcome.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Evtero;
@@ -31,6 +33,18 @@
         #region Public members
 
         public List<int> ReelIndexes { get { return _reelPlayIndexes; } }
+
+        // Highest index among the tracked dancers, which is also the number of points that the
+        // farthest one has to move to reach point 0. It is 0 when no dancer is tracked, so check
+        // IsHaveDancers to tell that from a dancer already standing at point 0.
+        public int FarthestIndex
+        {
+            get
+            {
+                return _reelPlayIndexes.Count == 0 ? 0 : _reelPlayIndexes.Max();
+            }
+        }
+
         public void AddDancer(int index = -1)
         {
             Utils.SetVisibility(this, true);
@@ -43,27 +57,43 @@
             Positions.Add(_availablePoints[i]);
         }
 
-        public void UpdatePositions()
+        // Moves every tracked dancer the given number of points toward index 0 in one go. The
+        // result is the same as that of as many single moves: dancers that would pass point 0
+        // leave, and a lone survivor landing on point 0 stays drawn but is no longer tracked.
+        // Zero steps change nothing.
+        public void UpdatePositions(int steps = 1)
         {	
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", "Dancers cannot be moved away from index 0.");
+            }
+
+            // No move at all must not untrack a lone dancer that already stands at point 0.
+            if (steps == 0)
+            {
+                return;
+            }
+
             var previousPlayIndexes = new List<int>(_reelPlayIndexes);
             Positions.Clear();
             _reelPlayIndexes.Clear();
 
             // Counts the dancers that survive the shift, that is, those with an index of at least
-            // 1.
-            var playIndexDecreaseValue = previousPlayIndexes.Count(index => index - 1 >= 0);
+            // the number of steps.
+            var survivorCount = previousPlayIndexes.Count(index => index >= steps);
             foreach (var index in previousPlayIndexes)
             {
-                var i = index - 1;
+                var i = index - steps;
                 if (i < 0)
                 {
                     continue;
                 }
 
-                // A lone dancer at index 1 moves to point 0 and stays drawn there, but it is no
-                // longer tracked in ReelIndexes, which makes IsNeedTransform true; with two
-                // survivors such as [1, 2], both become [0, 1] and stay tracked.
-                if (playIndexDecreaseValue == 1 && i == 0)
+                // A lone survivor that lands on point 0, such as [1] after one step or [1, 3]
+                // after three, stays drawn there, but it is no longer tracked in ReelIndexes,
+                // which makes IsNeedTransform true. Two survivors such as [1, 2] after one step
+                // become [0, 1] and stay tracked.
+                if (survivorCount == 1 && i == 0)
                 {
                     Positions.Add(_availablePoints[i]);
                     continue;
@@ -84,7 +114,9 @@
             get
             {
                 // True only when positions are still drawn but no dancer is tracked, as in the
-                // lone-dancer-at-point-0 case.
+                // lone-dancer-at-point-0 case. UpdatePositions(FarthestIndex) leads straight to
+                // it, unless several dancers share that index or the farthest one is tracked at
+                // point 0 already.
                 return _reelPlayIndexes.Count == 0 && Positions.Count > 0;
             }
         }
